A newly allocated auto gain process is only told its channel count. Gain, mute, timing or sample-rate values that changed while no process existed are not written at that point. A new process should start with the block's current settings, so sound matches the controls.

DisposeMenu allocates a process, calls UpdateNumUsedChans and renews the ValueChanged subscription. It writes nothing else to the new process. Every write is skipped while the process is null, so a control moved during that time changes only its function, and allocation does not catch up. The sample rate has a similar gap: SaveFunction drops the subscription, so a rate change after that is not seen by this block, and subscribing again only announces later changes.

I want DisposeMenu to bring the process up to date itself, by calling the block's existing Update methods and SampleRateAware_OnChanged. That way each value takes the same path to the process as an ordinary control change, and no conversion is duplicated. Queueing the missed writes would be the alternative, but the functions already hold the latest values, so a queue would only store them a second time. The base class may also trigger some of these updates after allocation, which still has to be checked. If it does, the same value is probably just written twice, without harm.

Order matters in two places. The settings are written after the handler is subscribed, because a rate change between reading the rate and subscribing would otherwise be lost. The sample rate goes first, since the process probably derives its timing from it, and each channel's mute is written before its in-state and pre-gain. The loop covers all 24 channels even when the block is built for 4 or 8, because every function slot exists regardless of the channel count. The Update methods take the lock on cancelList again, which is safe because C# locks are reentrant and UpdateNumUsedChans already runs inside it. The header comment also has to say that held values reach the next process.

Suppose post gain is set to 6 dB and channel 3 is muted while no process exists. Today DisposeMenu writes only the channel count; afterwards it also calls UpdatePostGain and UpdateChannelMute(3), which pick up both values. Likewise, if the rate goes from 48000 to 96000 after SaveFunction, the next allocation writes 96000 instead of waiting for another change. A test should change one value of each kind between SaveFunction and DisposeMenu and check that the new process receives them all.

@@ -5,8 +5,8 @@
  * on the block, which reads the function's current value and writes it to the process. The block
  * allocates that process in DisposeMenu and frees it in SaveFunction. Every write checks for a
  * null process under the lock on cancelList, so values changed while no process exists stay only
- * in the functions. Sample-rate changes reach the process through a ValueChanged subscription on
- * the settings viewer.
+ * in the functions until DisposeMenu writes them all to the next process. Sample-rate changes
+ * reach the process through a ValueChanged subscription on the settings viewer.
  */
 using System;
 using System.Diagnostics;
@@ -215,9 +215,9 @@
         public override int NumOutputs { get { return _numChannels; } }
         public override int NumInputs { get { return _numChannels; } }
         /// <summary>
-        /// Allocates a fresh process and writes the channel count, all under the lock that guards
-        /// every DSP write. The handler is removed and then added, so it stays subscribed exactly
-        /// once even though the constructor already subscribed it.
+        /// Allocates a fresh process and writes the channel count and all current settings, under
+        /// the lock that guards every DSP write. The handler is removed and then added, so it stays
+        /// subscribed exactly once even though the constructor already subscribed it.
         /// </summary>
         protected override void DisposeMenu()
         {
@@ -227,7 +227,25 @@
                 UpdateNumUsedChans();
                 ((PRIRORA.AssignerLib.FunctionViewer.FunctionViewerControl)SystemSettingsViewer.TheSettingsViewer.CurrentSampleRate).ValueChanged -= this.OnSampleRateChanged;
                 ((PRIRORA.AssignerLib.FunctionViewer.FunctionViewerControl)SystemSettingsViewer.TheSettingsViewer.CurrentSampleRate).ValueChanged += this.OnSampleRateChanged;
-            }
+                // Written after subscribing, so a rate change in between is not missed.
+                WriteCurrentSettings();
+            }
+        }
+        /// <summary>
+        /// Writes the sample rate and the current value of every function to the process.
+        /// </summary>
+        private void WriteCurrentSettings()
+        {
+            SampleRateAware_OnChanged();
+            for (int c = 0; c < 24; ++c)
+            {
+                UpdateChannelMute(c);
+                UpdateChannelInState(c);
+                UpdatePreGain(c);
+            }
+            UpdateAttack();
+            UpdateRelease();
+            UpdatePostGain();
         }
         /// <summary>
         /// Frees the process if one is held and clears the reference, so later Update calls find
